Tapping the community truck's terrain plot always opens the community event dialog, even while that plot is still locked or being built. The plot never offers its construction, never shows its construction in progress, and never says at which level it unlocks, as every other plot does. The catering branch also names plots 33 to 35, although plot 35 never gets there. The truck's event should open only once its plot is built. Until then the plot should behave like any other locked or building plot, and the comments should say so.

Today OnTerrainPlotTapped checks for kCommunityTruckPlotID (35) before anything else. If the tapped group is 35, it calls ShowCommunityEventDialog and returns. It never looks at the plot object, whether the group is unlocked, or whether construction has started. So the community truck's plot skips the whole state flow the method is built around. That flow has four outcomes: built plots do their thing, plots under construction show their progress, plots the player's level allows offer construction, and everything else tells the unlock level.

The consequence is concrete. Suppose a player has not built plot 35 and has no construction running on it. Tapping it opens the event dialog, as if the truck were already there. The player has no way from the terrain to see ShowTerrainConstructScene or ShowTerrainItemInfoScene for that plot. If the player somehow started construction, ShowTerrainConstructingScene would never show either. The method's own summary promises that a locked plot offers its construction or tells its unlock level, and plot 35 breaks that promise.

The same early return makes part of the catering branch dead. The condition there is inTerrainGroupID >= 33 && inTerrainGroupID <= 35, and the summary speaks of catering van plots "33 to 35". But 35 has always left the method before that point, so in practice only 33 and 34 ever reach ShowCateringOrderScene. The range and the comment are misleading. If I simply removed the early return, a built plot 35 would suddenly open a catering order instead of the community event. That would be a behaviour change nobody asked for.

The fix is to treat the community truck as one more "built plot" case rather than a pre-check. The early return goes away. The first branch becomes: unlocked and group equals kCommunityTruckPlotID, so open the community event dialog. The catering branch follows as an else-if with its upper bound tightened to below kCommunityTruckPlotID, so it covers exactly 33 and 34, as it does in practice today. The remaining branches are unchanged, and a locked plot 35 now falls through to them naturally.

I considered keeping the early return and adding an IsTerrainGroupUnlocked(35) test to it. That would need its own fallback into the rest of the method and would duplicate the unlocked lookup. Putting the check inside the existing if/else chain reuses aUnlocked and keeps one place that decides by plot state. It also keeps the order the summary describes.

With the check moved, plot 35 now passes the aPlot == null guard like every other plot. If GetTerrainPlotObject returned null for 35, the tap would now do nothing where it used to open the dialog. The truck is placed on that terrain group, so a plot object almost certainly exists for it. This still has to be checked against the terrain plot config, but it is the same assumption every other plot already relies on. aOrdersDone is only restrictive for group 34, so for 35 it is always true. A locked plot 35 is therefore offered for construction as soon as GetUnlockLevelNumberForTerrainPlot(35) is at or below the player's level. That is exactly the rule other ordinary plots follow.

Here are two examples. A player below plot 35's unlock level, with no construction started, taps plot 35. Today the event dialog opens. After the fix, aUnlocked is false, GetObjectStateStartTime() is 0, and the level test fails, so ShowTerrainItemInfoScene(35, 0, unlockLevel, 0) tells them when it unlocks. A player with plot 35 built taps it. Today the event dialog opens, and after the fix it still does, now through the first branch. Tapping a built plot 33 or 34 still opens ShowCateringOrderScene with the same group id, since 33 and 34 satisfy both the old and the new bounds.

Callers are not affected in signature. The method keeps its name and parameter, and nothing else in the class moves. The only difference a caller or player notices is what a tap on a locked or building plot 35 shows. That is the point of the task.

The comments need correcting too. The summary of OnTerrainPlotTapped should say catering vans are plots 33 and 34, and that the built community truck's plot opens the community event. The doc on kCommunityTruckPlotID should say the truck stands there once its plot is built and that the plot is built like any other until then. A short comment in the new branch notes that the event only runs once the plot is built.

A test should pin down the dispatch per state for group 35. Locked below the unlock level should reach the item info scene with the unlock level. Locked at or above it should reach the construct scene. A non-zero state start time should reach the constructing scene. Unlocked should reach the community event dialog. A regression case should check that unlocked 33 and 34 still open the catering order, and that 35 never does.

@@ -29,18 +29,14 @@
 		public Text mRestaurantNameBoard;
 
 		/// <summary>
-		/// A tap on the terrain plot of that group: a built catering van's plot (33 to 35) opens its
-		/// order; other built plots tell what they are; being built, its
+		/// A tap on the terrain plot of that group: a built catering van's plot (33 or 34) opens its
+		/// order; the built community truck's plot opens the community event; other built plots tell
+		/// what they are; being built, its
 		/// construction shows; locked at the player's level, its construction is offered; else it
 		/// tells at which level or star it unlocks.
 		/// </summary>
 		public void OnTerrainPlotTapped(int inTerrainGroupID)
 		{
-			if (inTerrainGroupID == kCommunityTruckPlotID)
-			{
-				SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowCommunityEventDialog();
-				return;
-			}
 			SCGameObject aPlot = SCTerrainUnlockManager.Instance.GetTerrainPlotObject(inTerrainGroupID);
 			SCUserInterfaceScene aUserInterfaceScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
 			if (aPlot == null)
@@ -51,7 +47,12 @@
 			// The second van's plot opens once the first van's is built and enough catering orders are completed.
 			bool aOrdersDone = inTerrainGroupID != 34 || (SCTerrainUnlockManager.Instance.IsTerrainGroupUnlocked(33) && SCUserDetailsManager.Instance.GetCompletedCateringOrderCount() >= SCGameVariablesConfigManager.Instance().GetCateringCountToUnlockExtendedArea());
 			bool aUnlocked = SCTerrainUnlockManager.Instance.IsTerrainGroupUnlocked(inTerrainGroupID);
-			if (aUnlocked && inTerrainGroupID >= 33 && inTerrainGroupID <= 35)
+			if (aUnlocked && inTerrainGroupID == kCommunityTruckPlotID)
+			{
+				// The community truck only runs its event once its plot is built.
+				aUserInterfaceScene.ShowCommunityEventDialog();
+			}
+			else if (aUnlocked && inTerrainGroupID >= 33 && inTerrainGroupID < kCommunityTruckPlotID)
 			{
 				aUserInterfaceScene.ShowCateringOrderScene(inTerrainGroupID);
 			}
@@ -167,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// The community truck stands on this terrain group.
+		/// The community truck stands on this terrain group once its plot is built; until then the
+		/// plot is built like any other.
 		/// </summary>
 		public const int kCommunityTruckPlotID = 35;
 		public const uint kBasicBoardEntityID = 10086;
